The due date and cut-off date display properties each repeat the same empty check and ten-character truncation. Both dates should be formatted by one shared rule, so a later change to date display cannot update one property and miss the other.

Today FECHAVENCIMIENTOFORMAT and FECHACORTEFORMAT each have their own getter with the same body. Each returns an empty string when its source is null or empty, and otherwise keeps the first ten characters with Substring(0, 10). The comment in the first getter says that FECHACORTEFORMAT "does the same". Nothing in the code enforces that. If someone later changes how dates are cut, for example to guard short values or to reformat them, they have to remember to change both getters.

I want one private static method on the class that takes the raw date text and holds the whole rule: the empty check and the truncation. Both getters then become one-line calls that pass FECHAVENCIMIENTO or FECHACORTE. The explanatory comment moves onto that method, so it describes the shared behaviour once. The old "below does the same" remark goes, because it no longer fits. I considered making one property delegate to the other, but they read different fields, so a parameterised helper is the natural shape. The month-label properties already delegate to ConfigHelper.GetFacturacionString, but a date helper there would reach outside this class for a rule that only this DTO uses. Keeping it private also means the public surface stays exactly as it is.

Behaviour must stay the same, including the failure case. "2024-03-20T00:00:00" still gives "2024-03-20" for either property, and an empty FECHACORTE still gives an empty string. A non-empty value shorter than ten characters, such as "2024-3-5", still throws ArgumentOutOfRangeException from Substring, just as both getters do today. A null value still returns an empty string. The return type of both properties stays string?. The helper returns a plain string, which converts to that implicitly.

No caller has to change. The property names and their values are untouched, so the existing assertions on FECHAVENCIMIENTOFORMAT and FECHACORTEFORMAT keep passing. A test worth adding would give both fields the same long timestamp and check that both properties return the same ten-character prefix. That pins down that the two properties share one rule.

@@ -39,15 +39,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FECHAVENCIMIENTO))
-                {
-                    return string.Empty;
-                }
-
-                // Keeps the leading ten characters, so "2024-03-15T00:00:00" gives "2024-03-15"; a
-                // non-empty value under ten characters throws ArgumentOutOfRangeException.
-                // FECHACORTEFORMAT below does the same.
-                return FECHAVENCIMIENTO.Substring(0, 10);
+                return FormatFecha(FECHAVENCIMIENTO);
             }
         }
         public string? FECHACORTE { get; set; }
@@ -55,12 +47,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FECHACORTE))
-                {
-                    return string.Empty;
-                }
-
-                return FECHACORTE.Substring(0, 10);
+                return FormatFecha(FECHACORTE);
             }
         }
         public string? RECIBO { get; set; }
@@ -90,6 +77,19 @@
         }
 
         public string Token { get; set; }
+
+        // Keeps the leading ten characters, so "2024-03-15T00:00:00" gives "2024-03-15"; null or
+        // empty text gives an empty string, and a non-empty value under ten characters throws
+        // ArgumentOutOfRangeException.
+        private static string FormatFecha(string? fecha)
+        {
+            if (string.IsNullOrEmpty(fecha))
+            {
+                return string.Empty;
+            }
+
+            return fecha.Substring(0, 10);
+        }
     }
 
     public class RESPUESTA
